The squad screen's reserve list always shows every reserve, so finding a goalkeeper means scrolling past everyone else. Let the list be narrowed to one best-position type, keeping the chosen sort order. By default it should still show everyone, and the reserve pool itself must stay complete.

SetData sorts _listPlayer by _iSort, clears _listReserve and then pairs every player in _listPlayer into rows. Nothing between the sort and the pairing can leave a player out, so the only control over what the list shows is its order. The adapter already keeps a position type in _eBestPosAbType, but that sits beside _bLock and belongs to locking. Reusing it would tie what is shown to what can be pressed, so I want a separate setting.

The obvious shortcut is to drop the unwanted players from _listPlayer itself. That would be wrong: SSquad hands the result of GetPlayerReserve to the automatic lineup, and it also swaps reserves through ChangePlayerReserve. Both probably work on this same list, so a display choice would shrink the pool they use. I therefore take a narrowed copy after the sort and build rows from that copy. Where keeps the sorted order, so no second sort is needed.

I make the setting a nullable position set through its own method, SetPosFilter, rather than another argument to SetData. The sort mode is already remembered when SetData is called without an argument, and the filter should behave the same way; as an optional argument it would silently fall back to everyone on the next plain refresh. Null means no filter and is the starting value, so existing calls build the same rows as today. Like the sort, the filter takes effect at the next SetData, so whoever adds a control for it must call that afterwards.

Take five reserves sorted as A, B, C, D, E, where A and D are goalkeepers. Today the rows are (A,B), (C,D), (E,null), and without a filter they stay so. With the filter on GK the only row is (A,D). If only A were a goalkeeper, the row would be (A,null), and with none there would be no rows. A test should pin those cases, check that _listPlayer still holds all five afterwards, and check that passing null followed by SetData brings all three rows back.

@@ -39,6 +39,11 @@
 		private bool _bLock;
 		private Defines.E_PLAYER_POS_AB _eBestPosAbType;
 
+		/// <summary>
+		/// Best position shown in the rows, or null to show every reserve.
+		/// </summary>
+		private Defines.E_PLAYER_POS_AB? _ePosFilter = null;
+
 		public EfficedentAdapter()
 		{
 		}
@@ -100,6 +105,15 @@
 			return stSquadFieldPlayer;
 		}
 
+		/// <summary>
+		/// Takes effect at the next SetData and stays until changed. Only the rows are narrowed;
+		/// _listPlayer keeps every reserve.
+		/// </summary>
+		public void SetPosFilter(Defines.E_PLAYER_POS_AB? ePosFilter)
+		{
+			_ePosFilter = ePosFilter;
+		}
+
 		public void SetData(int iSort = -1)
 		{
 			if (-1 != iSort)
@@ -109,18 +123,19 @@
 
 			_scrPlayerListSort.Sort(ref _listPlayer, _iSort);
 			_listReserve.Clear();
-			int iCount = _listPlayer.Count();
+			List<Defines.STPlayer> listShown = _listPlayer.Where(row => null == _ePosFilter || row.eBestPosAbType == _ePosFilter).ToList();
+			int iCount = listShown.Count;
 			// Takes players two at a time. Five players give rows (0,1), (2,3), (4,null); an empty
 			// list gives no rows.
 			for (int i = 0; i < iCount;)
 			{
 				if (1 == iCount - i)
 				{
-					_listReserve.Add(new SquadField.STSquadFieldPlayerReserve(CreatePlayerReserve(_listPlayer[i++]), null));
+					_listReserve.Add(new SquadField.STSquadFieldPlayerReserve(CreatePlayerReserve(listShown[i++]), null));
 				}
 				else
 				{
-					_listReserve.Add(new SquadField.STSquadFieldPlayerReserve(CreatePlayerReserve(_listPlayer[i++]), CreatePlayerReserve(_listPlayer[i++])));
+					_listReserve.Add(new SquadField.STSquadFieldPlayerReserve(CreatePlayerReserve(listShown[i++]), CreatePlayerReserve(listShown[i++])));
 				}
 			}
 		}
